Rebuilding the furniture suit list costs far more than it should for players with large inventories. For every suit shown, the whole inventory is walked twice, and each owned item is compared with every furniture slot. The same template labels are also looked up again for each suit and each furniture name row. All of this lands in the single frame in which the list is rebuilt. The rebuild should read the inventory only once per pass, however many suits are listed. Ownership counts, progress text, colours, rewards and name rows must stay exactly as they are.

The expensive part of building this screen is SearchFurniture. It enumerates every key of sItemData and, for each key, loops over every slot of the array it receives, adding one for each match. Its cost is therefore the inventory size multiplied by the slot count, and the inventory is the factor that grows as somebody plays.

SetSuit makes this worse by asking the same question twice. Near the end of each suit it calls SearchFurniture again, stores the result in account and compares it with getar to decide whether the tile turns white. The comment beside that call already says it is the same ownership count as gotar, which was used earlier in the same pass for the progress text. The second walk cannot give a different answer, so it is pure waste.

With numbers, take a player owning 200 distinct items, four suits on the page and a nine-slot array. Each SearchFurniture call makes 1800 comparisons, each suit makes two calls, and the page costs 14400 comparisons. If the owned keys are loaded once, the same page costs 200 insertions and 36 lookups. Doubling the inventory then adds another 200 insertions, where today it adds another 14400 comparisons.

The approach I choose is to turn the scan around. LoadOwnedItems copies the owned keys into a HashSet at the start of SetSuit, and SearchFurniture walks only the slots, asking the set about each one. Just dropping the second call would halve the work but leave it tied to suits times inventory, so I do both: the tile colour check reuses gotar, and the remaining count becomes cheap.

An obvious alternative is to query sItemData directly for each slot. That is probably possible, since it has Keys and looks like a dictionary, but this code only ever enumerates those keys as integers. Building the set from that same enumeration relies on nothing new about the type. It does cost one full walk per rebuild, which I accept because it no longer multiplies by the number of suits. Keeping the set in a field and clearing it before each fill also lets its storage be reused from one rebuild to the next.

The counting rules have to survive the inversion. Today a GUID that appears in two slots counts twice, because the inner loop visits both slots for the matching key. In the new form each slot does its own lookup, so it still counts twice. The quantity owned still plays no part. A zero slot counts only if zero is itself an owned key, which is also what the present comparison does, so I add no special case for zero. The one assumption is that the keys are distinct, which is what a collection of keys ought to provide.

As a worked example, take slots 101, 102 and 103, the rest zero, and owned keys 101 and 103. The present loops find one match for 101 and one for 103 and return 2. The new loop finds 101, misses 102, finds 103, misses the zeros and also returns 2. With getar at 3 the progress text is 2/3 in both cases, and the tile is not turned white. If 102 is owned as well, both versions return 3, and the white branch runs because 3 equals 3.

Freshness is the main risk of holding a copy of the inventory. I refill it at the top of every SetSuit pass instead of once for the component's lifetime, so an item gained between two rebuilds is picked up by the next one. Within a pass the method runs straight through, and nothing in building tiles should alter what the player owns. SearchFurniture is private and depends on the set having been loaded, so its comment has to say where the data comes from, and the field's comment has to say when it was last filled.

The repeated component lookups belong to the same rebuild. The label on targetLabel is fetched again for every suit, and the one on FurnitureCollectLabel for every furniture name row, although the template objects are the same each time. I fetch each once before its loop and leave the text assignments where they are. That position matters, because the name has to be in the template before the clone is made from it.

FurnitureReward has the same habit: each call finds the children pic and value by name and then gets their components. The sprite fetched from pic is held only in a local, while the icon itself is written through ItemPic, so I drop that lookup. The amount label becomes a field that SetSuit resolves from the value child before any suit is processed. I keep the name itemLabel so the assignments in the reward branches stay as they are. One side effect is that a template without a pic child no longer fails at that line, while a missing value child still fails, only earlier in the pass.

These lookups also now run when the list of suits is empty, where the per-suit ones were skipped before. The templates are serialized references the screen needs anyway, so a correctly set up scene sees no difference. Callers are unaffected too: the suit-set screen goes on passing its IDs to DelSuit, and the lists the other components read are filled in the same order.

A test should pin down the counts rather than the timing. I would cover a partly owned suit, a complete suit, a GUID repeated across two slots, and a second rebuild after an item is added, checking the progress text and the tile colour each time. The last case is the important one, because it would catch a set that is not refilled. Two suits with different rewards on the same page would confirm that sharing the amount label still gives each cloned reward button its own text.

@@ -42,6 +42,18 @@
     private int SuitNumber;
 
     /// <summary>
+    /// Amount label on the reward template's value child. SetSuit resolves it before the first
+    /// FurnitureReward call of each pass.
+    /// </summary>
+    private UILabel itemLabel;
+
+    /// <summary>
+    /// Item GUIDs the player owned when LoadOwnedItems last ran. SetSuit refills it once per pass,
+    /// so each ownership check is a single lookup instead of a walk over the inventory.
+    /// </summary>
+    private HashSet<int> ownedItems = new HashSet<int>();
+
+    /// <summary>
     /// Holds the suit tile clones. Index k matches SetButton[k] and RewardButton[k] because all
     /// three are appended in the same pass.
     /// </summary>
@@ -213,6 +225,13 @@
     private void SetSuit(int[] furnitureSuitsID)    //生成清單
     {
         ButtonCount = 0;
+        // The inventory and the template labels stay the same for the whole pass, so they are read
+        // once here instead of once per suit. The reward template must contain a child named
+        // value.
+        LoadOwnedItems();
+        furnitureLabel = targetLabel.GetComponent<UILabel>();
+        itemLabel = FurnitureRewardButton.transform.FindChild("value").GetComponent<UILabel>();
+
         for (int i = 0; i < furnitureSuitsID.Length; i++)
         {
             S_FurnitureSuit_Tmp furnitureSuit = GameDataDB.FurnitureSuitDB.GetData(furnitureSuitsID[i]);
@@ -263,7 +282,6 @@
                 CollectSchedule.text = string.Format("{0}/{1}", gotar, getar.ToString());
             }
             // The name goes into the targetLabel template rather than into the clone.
-            furnitureLabel = targetLabel.GetComponent<UILabel>();
             furnitureLabel.text = furnitureSuit.Name;
             GameObject subItem = Instantiate(targetItem) as GameObject;
             GameObject SetFurnitureButton = Instantiate(FurnitureSetButton) as GameObject;
@@ -340,11 +358,10 @@
             // Incremented only after the slot index has been handed to the clones above.
             ButtonCount += 1;
 
-            // Same ownership count as gotar. A complete suit turns the tile sprite and button
-            // colours white; otherwise they keep the template colours.
-            int account = 0;
-            account = SearchFurniture(furnitureGUID);
-            if (account == getar)
+            // Reuses gotar, because furnitureGUID still describes the same suit. A complete suit
+            // turns the tile sprite and button colours white; otherwise they keep the template
+            // colours.
+            if (gotar == getar)
             {
                 furnitureSprite.color = Color.white;
                 furnitureButton.defaultColor = Color.white;
@@ -358,13 +375,13 @@
         // if no suit passed the checks. Rows step down by Y_SpaceValue: with 30, the first piece
         // sits at the template y, the next at y-30, then y-60.
         float SpacePos = 0;
+        CollectLabel = FurnitureCollectLabel.GetComponent<UILabel>();
         for (int i = 0; i < furnitureGUID.Length; i++)
         {
             if (furnitureGUID[i] != 0)
             {
                 // The item name is written into the template label just before each clone is made
                 // from FurnitureCollect.
-                CollectLabel = FurnitureCollectLabel.GetComponent<UILabel>();
                 CollectLabel.text = GameDataDB.ItemDB.GetData(furnitureGUID[i]).Name;
                 GameObject SkillCollect = Instantiate(FurnitureCollect) as GameObject;
                 SkillCollect.transform.parent = FurnitureCollect.transform.parent;
@@ -377,22 +394,33 @@
     }//生成清單
 
     /// <summary>
-    /// Counts how many array slots hold a GUID the player owns, by comparing every owned item key
-    /// with every slot. A GUID listed twice counts twice, and the quantity owned does not matter.
-    /// For slots 101, 102 and 103 with owned keys 101 and 103, the result is 2.
+    /// Refills ownedItems from the player's item data. SetSuit calls it at the start of every
+    /// pass, so items gained since the last build are included.
+    /// </summary>
+    private void LoadOwnedItems()
+    {
+        ownedItems.Clear();
+        foreach (int itemGUID in SWDApplication.instance.roleSystem.m_PlayerRoleData.sItemData.Keys)
+        {
+            ownedItems.Add(itemGUID);
+        }
+    }
+
+    /// <summary>
+    /// Counts how many array slots hold a GUID the player owns, with one lookup in ownedItems per
+    /// slot, so LoadOwnedItems must run first. A GUID listed twice counts twice, and the quantity
+    /// owned does not matter. For slots 101, 102 and 103 with owned keys 101 and 103, the result
+    /// is 2.
     /// </summary>
     private int SearchFurniture(int[] GUID)
     {
         int account = 0;
 
-        foreach (int itemGUID in SWDApplication.instance.roleSystem.m_PlayerRoleData.sItemData.Keys)
-        {
-            for (int i = 0; i < GUID.Length; i++)
-            {
-                if (itemGUID == GUID[i])
-                {
-                    account++;
-                }
+        for (int i = 0; i < GUID.Length; i++)
+        {
+            if (ownedItems.Contains(GUID[i]))
+            {
+                account++;
             }
         }
         return account;
@@ -514,12 +542,7 @@
     private void FurnitureReward(int guid)      //家具收集獎勵內容
     {
         S_Reward_Tmp reward = GameDataDB.RewardDB.GetData(guid);
-        // Children are looked up by name on the reward template, so it must contain objects named
-        // pic and value.
-        Transform Pic = FurnitureRewardButton.transform.FindChild("pic");
-        Transform Value = FurnitureRewardButton.transform.FindChild("value");
-        UISprite itemSprite = Pic.GetComponent<UISprite>();
-        UILabel itemLabel = Value.GetComponent<UILabel>();
+        // itemLabel has already been resolved by SetSuit, so no child lookup is needed per suit.
         if (reward != null)
         {
             if (reward.ClothesGUID != 0)
